The survey link loses its customer key for the wrong reason. If the key is looked up successfully but cannot be stored in the shared cache, the link is still built with an empty key. A lookup that yields no key also writes a blank over the cache entry, possibly replacing a good one. A found key should always reach the link, and only real keys should be cached.

The lookup and the cache write share one try block, and its catch sets ckey to an empty string. That reset makes sense when a lookup throws, because there is no key to use. It is wrong when CacheUtil.SetCache throws, because by then ckey already holds a valid value and the handler discards it. The cache exists only to save a repeated lookup, so trouble there should cost time on a later call and not the content of the current link.

The same write has a second weakness: it runs whatever the lookup produced. When result is null or not Successful, ckey is "" and that blank is stored under hostKey. The read side already treats a blank as a miss, so storing it gains nothing. It can also do harm: if two requests for the same host miss together, one may store a good key and the other, whose lookup came back unsuccessful, may then overwrite it with a blank. Later calls would have to fetch the key again.

I move the write out of the lookup's try block and place it after the catch, guarded by string.IsNullOrWhiteSpace, the same test the read uses. It gets its own try with a catch that leaves ckey alone. I considered keeping one block and having the catch clear ckey only when it is blank, but that would blur which step failed and would still need a separate guard against blank writes. Letting the store's exception escape is no better: today it is swallowed and a link is still produced, and that should remain so.

Take scheme https, host erp and port 8443, so hostKey is "Glogs_https_erp_8443". If the lookup returns "K1" and SetCache throws, the present code ends with ckey "", while the new code ends with "K1"; nothing is cached either way, so the next call looks the key up again. If the lookup is unsuccessful, ckey is "" before and after the change, but today SetCache is called with "" and afterwards it is not called at all. A lookup that throws still gives "", and it still stores nothing.

One edge is a lookup that hands back null. It is no longer passed to SetCache, and ckey stays null from there on; if SetCache happens to reject null today, the catch currently turns that into "", which still has to be checked. The comments about blanks being cached and about SetCache failures sharing the catch become false, so they change too. Tests should pin down three cases: a good key with a failing store keeps the key, an unsuccessful lookup leaves an existing entry untouched, and a good key with a working store is cached under hostKey. CacheUtil is called statically, so these probably need a replaceable cache behind it.

@@ -640,8 +640,8 @@
             // The key joins scheme, host and port, so the same host reached on 443 and on 8443
             // gets two separate cached values.
             string hostKey = string.Format("Glogs_{0}_{1}_{2}", host, domain, port);
-            // An empty or whitespace cached value counts as a miss, so an empty ckey stored
-            // earlier is looked up again on the next call rather than reused.
+            // An empty or whitespace cached value counts as a miss. Only non-blank keys are stored
+            // below, so a lookup that gave no key is simply repeated on the next call.
             string ckey = CacheUtil.GetCache("", "GenerateGlogsUrl", hostKey) as string;
             if (string.IsNullOrWhiteSpace(ckey))
             {
@@ -662,19 +662,31 @@
                         // 私有化环境
                         var result = DataCenterService.ValidateKeyCode(new Context());
                         // The key is taken only from a non-null, Successful result. Otherwise it
-                        // is an empty string, which is cached but treated as a miss next time
-                        // because it is blank.
+                        // is an empty string, which is used for this URL but never cached.
                         ckey = result != null && result.Successful ? result.Result : "";
                     }
-                    // The value is stored only after a lookup finishes without throwing, and every
-                    // later call that builds the same hostKey reads it.
-                    CacheUtil.SetCache("", "GenerateGlogsUrl", hostKey, ckey);
                 }
                 catch
                 {
-                    // Any exception from either lookup or from SetCache is swallowed and nothing
-                    // new is cached. The URL is still built, with an empty ckey.
+                    // Any exception from either lookup is swallowed. The URL is still built, with
+                    // an empty ckey.
                     ckey = "";
+                }
+
+                // A blank key is not stored, so it cannot overwrite a good key that another
+                // request has cached under the same hostKey in the meantime.
+                if (!string.IsNullOrWhiteSpace(ckey))
+                {
+                    try
+                    {
+                        // Every later call that builds the same hostKey reads this value.
+                        CacheUtil.SetCache("", "GenerateGlogsUrl", hostKey, ckey);
+                    }
+                    catch
+                    {
+                        // A failed store only means another lookup next time. The key already
+                        // found is kept for this URL.
+                    }
                 }
             }
 
